Repeating events are read badly. Listing a date range misses a weekly meeting altogether, because only the row for the series is checked, and that row normally has no end date. Reading such a series by its id gives an end around 1 January 1970. Listing should return every occurrence lying wholly inside the range, each with its own dates and the series' id, so ids may repeat. One-off events keep their present rules and come first, with occurrences after them in start order. A series read by id should end at its real first end. Callers cannot trust an agenda without this.

The listing asks the Events table for rows whose Dtstart is at or after the range start and whose Dtend is at or before the range end. That is right for a one-off event, where the row is the event. A repeating event is different: Android keeps one row for the whole series, with Dtstart at the first occurrence, a recurrence rule, and a Duration where a single event would have Dtend.

Two things go wrong from that. The comparison on Dtend is never true in SQL when the column is null, so the series drops out of every listing, even one that covers its first occurrence. And even if the end were filled in, the test on Dtstart would only ever find the first occurrence, never the ones in later weeks.

The read by id has a related fault. BuildCalendarEvent turns whatever GetLong returns for Dtend into a date, and for a null column in a provider cursor that is normally zero. The event then comes back with a sensible start and an end at the epoch, decades before it begins. Any caller that computes a length from that gets a large negative span.

Take a weekly meeting that starts on Monday 5 January 2026 at 09:00, lasts an hour and is stored with the duration P3600S. Listing from 12 January 00:00 to 26 January 00:00 gives nothing at present: 5 January is before the range, and the null end fails as well. With the new lines the same call gives two entries, 12 January 09:00 to 10:00 and 19 January 09:00 to 10:00, both carrying the id of the series. Read by id, the present lines give an end of 1 January 1970 at 00:00, and the new ones give 5 January at 10:00.

I could expand the recurrence rule in this class, but that means implementing rules, extra dates, exclusions and moved occurrences, and getting daylight saving right for each. The platform already does this behind CalendarContract.Instances, which takes a range in its uri and returns a row per occurrence with Begin and End filled in. Using it leaves the calendar arithmetic with the provider that owns the data.

The tempting shortcut is to send the whole listing to Instances and drop the Events query. I avoid that because the two are not strictly equivalent for one-off events: the provider probably leaves calendars that are not synced out of its expansion, and callers would then lose plain events they get today. So the Events query stays for everything without a recurrence, with the same comparisons as before, and Instances is asked only for series.

That split needs one test used in both directions. RECURRING_SELECTION says that Rrule or Rdate is not null; the Events query negates it and the Instances query requires it. Because IS NOT NULL always yields true or false, the negation has no third outcome that would silently lose rows. It also means a series that happens to have an end stored is not listed once as a row and again as its first occurrence. An occurrence that has been moved on its own normally has a row of its own without a rule, so it stays on the one-off side.

The Instances uri selects by overlap, which is looser than the rule this method documents. An occurrence from 17:00 to 19:00 overlaps a range of 08:00 to 18:00 but does not lie inside it. I therefore repeat the bounds on Begin and End in the selection, with the same inclusive comparisons, so that occurrences and one-off events follow one rule. The optional calendar id is appended to both selections, and the same argument array serves both, since each then has exactly one placeholder or none.

For building the objects I want to keep BuildCalendarEvent as the single place that maps a row. INSTANCES_PROJECTION therefore mirrors EVENTS_PROJECTION position by position, with EventId, Begin and End standing where Id, Dtstart and Dtend stand. The id matters here: the Id column of an Instances row identifies the occurrence and not the event, and handing that to callers would break later edits, deletions and the reminder lookup, which all need the event id.

The end date for a read by id needs Duration as an eighth column in both projections and in the index enum. When Dtend is null the end becomes the start plus that duration; when it is present the conversion is the one used now. An Instances row always has End, so the duration is never consulted for it. If a row has neither an end nor a duration, the event ends when it starts, which is at least not before its own beginning.

The duration is text such as P1D, PT1H30M or P1W, and Android also writes P3600S, with seconds directly after the P. XmlConvert.ToTimeSpan looks like a ready answer, but it follows the XML schema form, where a time part needs the T and weeks are not known, so it would throw on two quite ordinary values. A small parser that collects digits and applies them at each unit letter handles all of these. It passes over P and T, and M can only mean minutes because this format has no months. PT1H30M gives 90 minutes and P1W gives seven days.

Callers will notice some differences, all wanted. A listing can hold several CalendarEvent objects with the same id, so anyone keying a dictionary by id has to allow for that. The one-off events come first in the order the provider gives them, and the occurrences follow, sorted by Begin. CrossCalendar creates the service with the parameterless constructor, which this does not touch, and the signature of ListCalendarEvents stays as it is.

There is a cost to be aware of. An endless series listed over a very wide range now yields an entry for every occurrence, and each entry runs its own reminder query, as each event does already. For a week or a month that is fine. Someone who passes an enormous range to mean everything will wait longer, but cutting the range silently would return a wrong answer, so I leave it uncapped. Dates keep the existing convention: Begin and End go through the same millisecond conversion and Local relabelling as Dtstart and Dtend.

Tests against a device calendar should pin the weekly example above, an occurrence straddling the end of the range that stays out, and a range covering one plain event and one series, where the plain event appears once and comes first. A calendar id filter should restrict both kinds. Reading the series by id should give the 10:00 end, and the duration forms P3600S, PT1H30M, P1D and P1W each deserve a case, since a wrong unit there would give a believable but false end.

@@ -5,7 +5,8 @@
  * relabelled Utc by DateTimeHelper, and their clock fields are stored as UTC epoch milliseconds.
  * Dates coming out are rebuilt from those milliseconds and relabelled Local, so the wall-clock
  * reading round-trips while the Kind flag changes. Event reads share BuildCalendarEvent, which
- * needs EVENTS_PROJECTION and EVENTS_PROJECTION_COLUMNS to list the columns in the same order.
+ * needs EVENTS_PROJECTION, INSTANCES_PROJECTION and EVENTS_PROJECTION_COLUMNS to list the columns
+ * in the same order. Listings take one-off events from Events and occurrences from Instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,30 @@
             Android.Provider.CalendarContract.Events.InterfaceConsts.EventLocation,
             Android.Provider.CalendarContract.Events.InterfaceConsts.Dtstart,
             Android.Provider.CalendarContract.Events.InterfaceConsts.Dtend,
-            Android.Provider.CalendarContract.Events.InterfaceConsts.AllDay
+            Android.Provider.CalendarContract.Events.InterfaceConsts.AllDay,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.Duration
         };
+
+        /// <summary>
+        /// Mirrors EVENTS_PROJECTION position by position for rows of the Instances table, where
+        /// the id, start and end of an occurrence live in columns of their own.
+        /// </summary>
+        private static readonly string[] INSTANCES_PROJECTION = new[] {
+            Android.Provider.CalendarContract.Instances.EventId,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.Title,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.Description,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.EventLocation,
+            Android.Provider.CalendarContract.Instances.Begin,
+            Android.Provider.CalendarContract.Instances.End,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.AllDay,
+            Android.Provider.CalendarContract.Events.InterfaceConsts.Duration
+        };
+
+        /// <summary>
+        /// Holds for a recurring series, and is never null in SQL, so it can safely be negated.
+        /// </summary>
+        private static readonly string RECURRING_SELECTION = string.Format("({0} IS NOT NULL OR {1} IS NOT NULL)",
+            Android.Provider.CalendarContract.Events.InterfaceConsts.Rrule, Android.Provider.CalendarContract.Events.InterfaceConsts.Rdate);
 
         /// <summary>
         /// Reminder cursors are read by position: index 0 is the reminder id and index 1 the
@@ -322,7 +345,9 @@
         /// <summary>
         /// Returns only events lying wholly inside the range: the start must be at or after
         /// startDate and the end at or before endDate. For a range of 08:00 to 18:00, an event from
-        /// 17:00 to 19:00 is left out.
+        /// 17:00 to 19:00 is left out. A recurring event gives one entry per occurrence inside the
+        /// range, with the dates of that occurrence and the id of the series. One-off events come
+        /// first, then the occurrences ordered by start.
         /// </summary>
         public Task<IList<CalendarEvent>> ListCalendarEvents(DateTime startDate, DateTime endDate, string calendarId = null)
         {
@@ -333,19 +358,43 @@
             var endEpoh = _dateTimeHelper.ConvertUTCToMillis(endU);
 
             // The epoch values are longs formatted straight into the selection text. Only the
-            // optional calendar id goes through a ? argument.
-            var selection = string.Format("{0} = 0 AND {1} >= {2} AND {3} <= {4}", Android.Provider.CalendarContract.Events.InterfaceConsts.Deleted, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtstart, startEpoh, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtend, endEpoh);
-            // Stays null when no calendarId is given, which matches a selection with no ?
+            // optional calendar id goes through a ? argument. Series are left to the second
+            // selection, so none of them is listed twice.
+            var selection = string.Format("{0} = 0 AND {1} >= {2} AND {3} <= {4} AND NOT {5}", Android.Provider.CalendarContract.Events.InterfaceConsts.Deleted, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtstart, startEpoh, Android.Provider.CalendarContract.Events.InterfaceConsts.Dtend, endEpoh, RECURRING_SELECTION);
+            // The Instances uri matches by overlap, so the bounds are repeated here to keep only
+            // occurrences lying wholly inside the range.
+            var occurrenceSelection = string.Format("{0} = 0 AND {1} >= {2} AND {3} <= {4} AND {5}", Android.Provider.CalendarContract.Events.InterfaceConsts.Deleted, Android.Provider.CalendarContract.Instances.Begin, startEpoh, Android.Provider.CalendarContract.Instances.End, endEpoh, RECURRING_SELECTION);
+            // Stays null when no calendarId is given, which matches selections with no ?
             // placeholder.
             string[] selectionArgs = null;
             if (calendarId != null)
             {
-                selection += string.Format(" AND {0} = ?", Android.Provider.CalendarContract.Events.InterfaceConsts.CalendarId);
+                var calendarSelection = string.Format(" AND {0} = ?", Android.Provider.CalendarContract.Events.InterfaceConsts.CalendarId);
+                selection += calendarSelection;
+                occurrenceSelection += calendarSelection;
                 selectionArgs = new[] { calendarId };
             }
 
-            var cursor = Android.App.Application.Context.ContentResolver.Query(Android.Provider.CalendarContract.Events.ContentUri, EVENTS_PROJECTION, selection, selectionArgs, null);
+            // The provider expands series for the range given as the last two path segments.
+            var instancesUri = Android.Provider.CalendarContract.Instances.ContentUri.BuildUpon();
+            Android.Content.ContentUris.AppendId(instancesUri, startEpoh);
+            Android.Content.ContentUris.AppendId(instancesUri, endEpoh);
+
             IList<CalendarEvent> list = new List<CalendarEvent>();
+            ReadCalendarEvents(list, Android.Provider.CalendarContract.Events.ContentUri, EVENTS_PROJECTION, selection, selectionArgs, null);
+            ReadCalendarEvents(list, instancesUri.Build(), INSTANCES_PROJECTION, occurrenceSelection, selectionArgs, Android.Provider.CalendarContract.Instances.Begin + " ASC");
+
+            return Task.FromResult(list);
+        }
+
+        /// <summary>
+        /// Runs one query and appends an event to the list for every row. The projection must
+        /// follow the order of EVENTS_PROJECTION_COLUMNS.
+        /// </summary>
+        private void ReadCalendarEvents(IList<CalendarEvent> list, Android.Net.Uri uri, string[] projection,
+            string selection, string[] selectionArgs, string sortOrder)
+        {
+            var cursor = Android.App.Application.Context.ContentResolver.Query(uri, projection, selection, selectionArgs, sortOrder);
 
             while (cursor.MoveToNext())
             {
@@ -353,8 +402,6 @@
             }
 
             cursor.Close();
-
-            return Task.FromResult(list);
         }
 
         /// <summary>
@@ -379,11 +426,14 @@
         /// Builds an event from the current cursor row using the EVENTS_PROJECTION_COLUMNS indices.
         /// Stored milliseconds become a UTC DateTime, which is then relabelled Local without
         /// shifting, in step with the write paths. Each call runs one reminder query for the event.
+        /// A series stores a duration instead of an end, so its end is the start plus that duration.
         /// </summary>
         private CalendarEvent BuildCalendarEvent(Android.Database.ICursor cursor)
         {
             var dUtcStart = _dateTimeHelper.ConvertUTCMillisToUTCDate(cursor.GetLong((int)EVENTS_PROJECTION_COLUMNS.Dtstart));
-            var dUtcEnd = _dateTimeHelper.ConvertUTCMillisToUTCDate(cursor.GetLong((int)EVENTS_PROJECTION_COLUMNS.Dtend));
+            var dUtcEnd = cursor.IsNull((int)EVENTS_PROJECTION_COLUMNS.Dtend)
+                ? dUtcStart.Add(ParseDuration(cursor.GetString((int)EVENTS_PROJECTION_COLUMNS.Duration)))
+                : _dateTimeHelper.ConvertUTCMillisToUTCDate(cursor.GetLong((int)EVENTS_PROJECTION_COLUMNS.Dtend));
             var allDay = Convert.ToBoolean(cursor.GetInt((int)EVENTS_PROJECTION_COLUMNS.AllDay));
             var reminders = GetRemindersByEventId(cursor.GetString((int)EVENTS_PROJECTION_COLUMNS.EventId));
 
@@ -398,7 +448,44 @@
         }
 
         /// <summary>
-        /// Indices into EVENTS_PROJECTION; each value must stay in step with that array's order.
+        /// Reads a stored duration such as P1W, P1D or PT1H30M. Android also writes seconds without
+        /// the T, as in P3600S, so P and T are simply passed over. M always means minutes, and a
+        /// missing duration gives zero.
+        /// </summary>
+        private static TimeSpan ParseDuration(string duration)
+        {
+            var total = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(duration))
+            {
+                return total;
+            }
+
+            var number = 0;
+            foreach (var symbol in duration)
+            {
+                if (symbol >= '0' && symbol <= '9')
+                {
+                    number = number * 10 + (symbol - '0');
+                    continue;
+                }
+
+                switch (symbol)
+                {
+                    case 'W': total += TimeSpan.FromDays(number * 7); break;
+                    case 'D': total += TimeSpan.FromDays(number); break;
+                    case 'H': total += TimeSpan.FromHours(number); break;
+                    case 'M': total += TimeSpan.FromMinutes(number); break;
+                    case 'S': total += TimeSpan.FromSeconds(number); break;
+                }
+                number = 0;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Indices into EVENTS_PROJECTION and INSTANCES_PROJECTION; each value must stay in step
+        /// with the order of both arrays.
         /// </summary>
         private enum EVENTS_PROJECTION_COLUMNS
         {
@@ -408,7 +495,8 @@
             EventLocation = 3,
             Dtstart = 4,
             Dtend = 5,
-            AllDay = 6
+            AllDay = 6,
+            Duration = 7
         }
     }
 }
